Every time the task editor is opened from the designer it comes up as a brand new window, and nothing about where the previous one was left is carried over. Someone who enlarges the editor or moves it to another monitor has to do so again each time, for every task in a package. Please have the editor reopen at the size and position it had when last closed, for the rest of the design session and across tasks. The first opening should stay as it is now, nothing should be saved into the package, and the window must never come back off screen.

GetView checks that a host has been stored and then returns a fresh ParallelLoopForm built from the host and the connection service. Nothing in that method looks at an earlier form or leaves anything behind for a later one, and the two fields of the class hold only the host and the connection service. So whatever the user did to the window is gone once it closes. The form could in principle keep its own placement; I think that is unlikely, but it is worth a look before merging.

The natural owner for this is the class that creates the window, because it sees every editor at the moment it is made. The memory has to be static, though. The designer probably creates a separate UI object for each task, and perhaps for each opening, so an instance field would forget just as quickly as today. A static nullable Rectangle also makes the first opening easy to recognise: it is null until an editor has been closed, and while it is null nothing is touched.

I considered two other homes for the value. Storing it with the task through the host would mark packages as changed for a matter of personal taste and carry one developer's monitor layout to another. A user settings file would survive a restart, but it brings a stored format that then has to be looked after. Keeping it in memory for the session covers the real annoyance, which is opening several editors in a row, and leaves no trace.

Timing matters on the way in. If I set the bounds straight after construction, the form's automatic scaling and its start position could still alter them before it appears. Windows Forms does both of those before it raises Load, so a Load handler has the last word. On the way out I use FormClosed, which also fires when the user cancels. That is deliberate: the placement is not task data, so discarding the task changes should not discard it.

A maximized or minimized window needs care, since its Bounds describe that state and not the size the user chose. In those cases I take the form's RestoreBounds instead. An editor closed while maximized therefore reopens at its normal size, not maximized, which seems a fair reading of the request and avoids remembering a second value.

The other risk is a monitor that has since been unplugged, or a lower resolution. I take the working area of the screen nearest to the remembered rectangle, limit the size to it and then shift the position so that the whole window fits. Take a remembered rectangle at 2200, 100 sized 1000 by 700, with only a working area of 1920 by 1040 at the origin left: the editor opens at 920, 100 with its size intact. With 300, 200 and the same size it returns exactly there. Today both cases simply give whatever placement the new form starts with. One side effect is that a window left straddling two monitors is pulled fully onto one of them, which I accept.

GetView keeps its signature and still returns the ContainerControl it built, and the check for a missing host still comes first. I attach the handlers only if the view is a Form, because the declared return type promises no more than a container and a control without a window has no placement to keep. The handlers are static, so the form's events hold no reference back to the UI object. System.Drawing has to be imported for Rectangle; a Windows Forms project almost certainly references that assembly already.

A test should pin down four things: a first editor is left alone, a second one opened from a different UI object takes the closing bounds of the first, closing while maximized keeps the normal bounds, and a rectangle beyond every screen ends up wholly inside a working area. Since the value is static, such tests have to account for what an earlier one left behind.

@@ -2,10 +2,12 @@
  * Design-time entry point that hands SSIS an editor for ParallelLoopTask. Initialize must run
  * first: it checks the host and the service provider, and stores the host along with the
  * connection service. GetView then builds a ParallelLoopForm from the stored values. New and
- * Delete do nothing.
+ * Delete do nothing. The placement of the editor is kept in memory for the session, so the next
+ * one opens where the last one was closed.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Design;
@@ -20,6 +22,10 @@
     {
         TaskHost taskHost;                      // reference to the task host
         IDtsConnectionService connectionService; // reference to the DtsConnectionService available on the UI
+
+        // Placement of the editor closed last, null until one has been closed. Static, so that it
+        // is shared by the editors of all tasks in the session.
+        static Rectangle? lastEditorBounds;
 
         #region IDtsTaskUI
 
@@ -40,7 +46,17 @@
             if (taskHost == null)
                 throw new Exception(Res.ParallelLoop.TaskNotInitialized);
 
-            return new ParallelLoopForm(taskHost, connectionService);
+            ContainerControl view = new ParallelLoopForm(taskHost, connectionService);
+
+            // Only a window has a placement worth keeping.
+            Form window = view as Form;
+            if (window != null)
+            {
+                window.Load += ApplyEditorBounds;
+                window.FormClosed += KeepEditorBounds;
+            }
+
+            return view;
 
         }
 
@@ -72,5 +88,34 @@
         }
 
         #endregion //IDTSTaskUI
+
+        /// <summary>
+        /// Runs on Load, after scaling and centering, so that neither alters the bounds set here.
+        /// </summary>
+        private static void ApplyEditorBounds(object sender, EventArgs e)
+        {
+            if (lastEditorBounds == null)
+                return;
+
+            // The screen may be gone or smaller by now, so fit the window into the nearest one.
+            Rectangle bounds = lastEditorBounds.Value;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            ((Form)sender).Bounds = new Rectangle(left, top, width, height);
+        }
+
+        private static void KeepEditorBounds(object sender, FormClosedEventArgs e)
+        {
+            Form window = (Form)sender;
+
+            // A maximized or minimized window is remembered at its normal size.
+            lastEditorBounds = window.WindowState == FormWindowState.Normal
+                ? window.Bounds
+                : window.RestoreBounds;
+        }
     }
 }
